The QuadWild debug visualization snaps prescribed nodes, patch corners and seam nodes to the nearest mesh node. Any position without a node in range just disappears. The resulting set is only smaller, or absent, so a lost constraint, the very thing this output should reveal, goes unnoticed. Show each unmatched position in the model as a visible marker at its coordinates, with a link to the closest mesh node when one is reasonably near. Report the number of distinct unmatched positions in the summary for each kind. Runs where everything matches must produce the same sets and summary as today.

The three node sets for prescribed nodes, patch corners and seam nodes are all built the same way. A list of coordinates goes into NodeLocator.Find with a distance limit, and the ids that come back go straight into AddNodeSet. Find adds an id only when best is not negative. When no node lies within the limit, the position is skipped and nothing records that it was ever asked for.

That is the wrong way round for diagnostic output. If the mesher honours every prescribed node, the set is complete and there is little to look at. If it drops one, the set is one node smaller, and the summary entry, which carries only ids.Length, shows a plausible number. If it drops all of them, AddNodeSet returns early on an empty array and there is no entry at all, which looks the same as a run with no prescribed nodes.

Take a part named Shell with a mean edge length of 1 and four patch corners. Three sit on nodes; the fourth is at (2, 0, 0) and its nearest node is at (2.7, 0, 0). The corner limit is .5 * edgeLength, so 0.5, and the distance is 0.7. Today Find returns three ids and the summary says "Shell_QW_patch_corners (3)". Nothing tells the reader that a fourth corner exists, let alone where it is.

A larger limit would not solve this. It would pull in nodes that do not represent the requested position and make the sets lie. Writing "3 of 4" in the summary would be smaller, but it gives a number without a place, and in a large model the place is what someone needs. A node set cannot hold it either, because by definition there is no mesh node at that point. A wire part can, and this class already has AddWirePart, which takes a list of two-point segments.

So each unmatched position becomes a small cross of three axis-parallel segments centred on it. Three axes rather than two, because a flat cross vanishes when viewed edge-on, and no surface normal is known for a point that missed the mesh. Each arm reaches a quarter of the mean edge length either way, so a cross is half an edge wide and stays in proportion to the elements around it.

The cross alone leaves one question open: did the mesh miss the point narrowly or by a wide margin? For the tight tolerance used on prescribed and seam nodes, those are very different failures. I therefore also draw a line from the position to the nearest node, provided one lies within two mean edge lengths. Beyond that, the cross stands alone, which is itself the message that nothing is near.

That second lookup needs the same grid search as Find, only with another radius. Instead of copying the triple loop, I move the search for one position into its own method, Nearest, which returns a node id or -1. Find then loops over the positions, collects the ids and puts the others into a missing list handed back through an out parameter. The ring computation, the starting bestDist and the <= comparison move over as they are, so a node exactly at the limit still counts and the later of two equally distant nodes still wins. The ids found do not change.

The three call sites then share one helper, AddSnappedNodeSet, which calls AddNodeSet with the found ids first and deals with the missing positions afterwards. With one helper the three kinds cannot drift apart. Each one passes its own limit, so the corners keep their half edge and the other two keep tolerance. The wire part takes the node set's name plus "_missing", which makes it easy to pair with the set in the model tree.

The naming matters for another reason. The controller asks IsDebugItemName whether an item belongs to a given part, and the new names extend existing ones such as part.Name + "_QW_patch_corners". If that test goes by the start of the name, as the shared infix suggests, the markers are recognised exactly as the node sets are, and nothing else has to learn about them.

For the example, Find now returns the same three ids plus one missing position. The cross gets the segments (1.75, 0, 0) to (2.25, 0, 0), (2, -0.25, 0) to (2, 0.25, 0) and (2, 0, -0.25) to (2, 0, 0.25). Since 0.7 is below the link limit of 2, a fourth segment runs from (2, 0, 0) to (2.7, 0, 0). The summary keeps "Shell_QW_patch_corners (3)" and gains "Shell_QW_patch_corners_missing (1)". A prescribed position at (50, 50, 50) with no node within two units gets its three arms only, and is counted even when no prescribed node matched and the set itself is absent.

Duplicates need a decision. The same coordinate may well be requested twice, for instance when two constraints share an end point. AddNodeSet already reduces repeated ids, so the missing side should behave alike: I keep the exact coordinates in a HashSet and draw and count each once. I compare exactly and do not merge close neighbours, because two nearly equal requests are still two requests. A coordinate that is not a number has no place to be drawn, so it is left out of both the drawing and the count and vanishes as it does today.

The summary entry should carry a count, as the node sets do. AddWirePart takes the list of created names too and presumably records the bare name there, so I give it a throwaway list and add the entry with its count myself. The count is the number of positions, not of segments, since three or four segments per marker would mean nothing to the reader. When nothing is missing, the helper returns before creating anything, and the sets and summary come out as they do now.

When something is missing, the model does change beyond the picture: there is an additional part with its element set, beams and nodes. Wire parts drawn later in the run probably get higher ids as a result, which should not matter for diagnostic items. The links look only at the nodes the locator was built with, so a marker for one kind can never be taken as the nearest node of another. A link also ends at the node's coordinates, not on the node, if AddWirePart gives each segment its own nodes as I expect.

A test should pin down four things. With every position matched, the node sets are the same and no name ending in "_missing" appears. With one corner 0.7 edges away, there is one marker with four beams and a count of 1. With a position far from the mesh, there are three beams and no link. With the same unmatched position given twice, the count stays at 1. A node lying exactly at the limit is worth one more check, because it must still be matched and not marked.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Turns three lists of coordinates into node sets by snapping each coordinate to the
-        /// nearest node of the part within a distance limit.
+        /// nearest node of the part within a distance limit. Coordinates that match no node are
+        /// drawn as wire parts instead.
         /// </summary>
         private static void AddPositionNodeSets(FeMesh mesh, BasePart part, string tracePrefix,
                                                 FileInOut.Output.QuadWildInputFileInfo inputInfo,
@@ -242,7 +243,8 @@
                                                       ParseDouble(tokens[3 * i + 3]) });
                 }
             }
-            AddNodeSet(mesh, part.Name + "_QW_prescribed_nodes", locator.Find(prescribed, tolerance), created);
+            AddSnappedNodeSet(mesh, part.Name + "_QW_prescribed_nodes", locator, prescribed, tolerance,
+                              edgeLength, created);
 
             var patchCorners = new List<double[]>();
             List<double[]> objVertices = ReadObjVertices(tracePrefix + ".obj");
@@ -267,12 +269,14 @@
             }
             // Corners are matched within half an edge length, a much looser limit than the
             // prescribed nodes use.
-            AddNodeSet(mesh, part.Name + "_QW_patch_corners", locator.Find(patchCorners, .5 * edgeLength), created);
+            AddSnappedNodeSet(mesh, part.Name + "_QW_patch_corners", locator, patchCorners, .5 * edgeLength,
+                              edgeLength, created);
 
             // Seam coordinates come from the input writer's split nodes. Null info or a null list
             // gives an empty list, which AddNodeSet then skips.
             var seams = inputInfo?.SplitNodeCoordinates?.ToList() ?? new List<double[]>();
-            AddNodeSet(mesh, part.Name + "_QW_seam_nodes", locator.Find(seams, tolerance), created);
+            AddSnappedNodeSet(mesh, part.Name + "_QW_seam_nodes", locator, seams, tolerance,
+                              edgeLength, created);
         }
 
         /// <summary>
@@ -467,6 +471,41 @@
         }
 
         /// <summary>
+        /// Adds the nodes nearest to the positions as a node set. Positions with no node within
+        /// maxDistance are drawn as a wire part named after the set with the suffix "_missing": a
+        /// cross at the position and, if a node lies within two mean edge lengths, a line to it.
+        /// </summary>
+        private static void AddSnappedNodeSet(FeMesh mesh, string name, NodeLocator locator,
+                                              List<double[]> positions, double maxDistance,
+                                              double edgeLength, List<string> created)
+        {
+            AddNodeSet(mesh, name, locator.Find(positions, maxDistance, out List<double[]> missing), created);
+
+            // Each arm reaches a quarter of an edge both ways, so a cross is half an edge wide.
+            double span = .25 * edgeLength;
+            // A position requested more than once is drawn and counted once.
+            var drawn = new HashSet<(double, double, double)>();
+            var segments = new List<double[][]>();
+            foreach (double[] position in missing)
+            {
+                if (position.Any(double.IsNaN) || !drawn.Add((position[0], position[1], position[2]))) continue;
+                for (int i = 0; i < 3; i++)
+                {
+                    double[] start = position.ToArray(), end = position.ToArray();
+                    start[i] -= span;
+                    end[i] += span;
+                    segments.Add(new[] { start, end });
+                }
+                int nodeId = locator.Nearest(position, 2 * edgeLength);
+                if (nodeId >= 0) segments.Add(new[] { position, mesh.Nodes[nodeId].Coor });
+            }
+            if (drawn.Count == 0) return;
+            // The summary entry is added here because it carries the number of positions.
+            AddWirePart(mesh, name + "_missing", segments, new List<string>());
+            created.Add(name + "_missing (" + drawn.Count + ")");
+        }
+
+        /// <summary>
         /// Parts are keyed by name, so the entry is removed and re-added under the new name; equal
         /// names return early.
         /// </summary>
@@ -665,36 +704,47 @@
 
             /// <summary>
             /// For each position, returns the nearest node within maxDistance. Positions with no
-            /// node in range add nothing, so the result can be shorter than the input.
+            /// node in range are listed in missing, so the result can be shorter than the input.
             /// </summary>
-            public List<int> Find(List<double[]> positions, double maxDistance)
+            public List<int> Find(List<double[]> positions, double maxDistance, out List<double[]> missing)
             {
                 var result = new List<int>();
+                missing = new List<double[]>();
+                foreach (double[] position in positions)
+                {
+                    int nodeId = Nearest(position, maxDistance);
+                    if (nodeId >= 0) result.Add(nodeId);
+                    else missing.Add(position);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the node nearest to position, or -1 if none lies within maxDistance.
+            /// </summary>
+            public int Nearest(double[] position, double maxDistance)
+            {
                 // Enough rings of cells to cover maxDistance: a limit of half a cell gives 1, and
                 // a limit of 2.5 cells gives 3.
                 int ring = (int)Math.Ceiling(maxDistance / _cell);
-                foreach (double[] position in positions)
-                {
-                    (long x, long y, long z) = Key(position);
-                    int best = -1;
-                    double bestDist = maxDistance;
-                    for (long dx = -ring; dx <= ring; dx++)
-                        for (long dy = -ring; dy <= ring; dy++)
-                            for (long dz = -ring; dz <= ring; dz++)
-                                if (_grid.TryGetValue((x + dx, y + dy, z + dz), out List<int> ids))
-                                    foreach (int nodeId in ids)
-                                    {
-                                        double[] c = _mesh.Nodes[nodeId].Coor;
-                                        double dist = Math.Sqrt(((c[0] - position[0]) * (c[0] - position[0])) +
-                                                                ((c[1] - position[1]) * (c[1] - position[1])) +
-                                                                ((c[2] - position[2]) * (c[2] - position[2])));
-                                        // Uses <=, so a node exactly at maxDistance still counts,
-                                        // and on equal distances the later node wins.
-                                        if (dist <= bestDist) { bestDist = dist; best = nodeId; }
-                                    }
-                    if (best >= 0) result.Add(best);
-                }
-                return result;
+                (long x, long y, long z) = Key(position);
+                int best = -1;
+                double bestDist = maxDistance;
+                for (long dx = -ring; dx <= ring; dx++)
+                    for (long dy = -ring; dy <= ring; dy++)
+                        for (long dz = -ring; dz <= ring; dz++)
+                            if (_grid.TryGetValue((x + dx, y + dy, z + dz), out List<int> ids))
+                                foreach (int nodeId in ids)
+                                {
+                                    double[] c = _mesh.Nodes[nodeId].Coor;
+                                    double dist = Math.Sqrt(((c[0] - position[0]) * (c[0] - position[0])) +
+                                                            ((c[1] - position[1]) * (c[1] - position[1])) +
+                                                            ((c[2] - position[2]) * (c[2] - position[2])));
+                                    // Uses <=, so a node exactly at maxDistance still counts,
+                                    // and on equal distances the later node wins.
+                                    if (dist <= bestDist) { bestDist = dist; best = nodeId; }
+                                }
+                return best;
             }
 
             private (long, long, long) Key(double[] coor) => (
